The trophy cabinet spells out the same rule twice when it opens, once for won leagues and once for won super cups. State how a won division is labelled and pictured in one place, so the two sections cannot drift apart. What players see must not change.

When the cabinet is enabled, leagues and super cups go through the same steps. Each section checks its list for null, walks the won division numbers, writes "Division " plus the number into the text at index number minus one, and sets the sprite of the image at that index. Only the list, the two arrays and the sprite differ. Anyone who changes the label or the slot rule has to remember both loops, and missing one would make the two sections disagree without any compile error.

I move that loop into a private method, MarkDivisionsWon, which takes exactly those four things as parameters, and OnEnable calls it once per section. A smaller helper that fills only one text and image pair would leave the null check, the loop and the minus-one indexing repeated, and those are the parts worth stating once. I leave the cups alone: their list holds ArenaElementType values rather than division numbers, so folding them in would need a way to pass the slot lookup and the label, which costs more than it saves.

With leaguesWon holding 3, the present code sets leaguesTexts[2].text to "Division 3" and gives leaguesImages[2] the leagueSprite. The new call does the same through texts[2] and images[2]. With superCupsWon holding 1 and 2, superCupsTexts[0] and superCupsTexts[1] become "Division 1" and "Division 2" with superCupSprite, before and after. A null list still touches nothing, and an empty one still runs no iterations. A number of 0 still indexes at -1 and throws, because I add no new range check; the text is still written before the sprite.

The sections keep their order: leagues, then cups, then super cups. The scene setup assigns leagueSprite and superCupSprite as public fields, and those stay as they are. A test should enable the cabinet with different divisions won in each list and check that each section gets its own labels and its own sprite, since swapped arguments are the one new mistake this shape allows. It should also cover one null list beside a filled one.

@@ -96,14 +96,7 @@
         List<ArenaElementType> cupsWon = careerManager.GetCupsWon();
         List<int> superCupsWon = careerManager.GetSuperCupsWon();
 
-        if (leaguesWon != null)
-        {
-            foreach (int wonLeague in leaguesWon)
-            {
-                leaguesTexts[wonLeague - 1].text = "Division " + wonLeague;
-                leaguesImages[wonLeague - 1].sprite = leagueSprite;
-            }
-        }
+        MarkDivisionsWon(leaguesWon, leaguesTexts, leaguesImages, leagueSprite);
 
         if (cupsWon != null)
         {
@@ -121,12 +114,21 @@
             }
         }
 
-        if (superCupsWon != null)
-        {
-            foreach (int wonSuperCup in superCupsWon)
+        MarkDivisionsWon(superCupsWon, superCupsTexts, superCupsImages, superCupSprite);
+    }
+
+    /// <summary>
+    /// Labels and pictures the slot of every won division, where division N uses index N-1. A null
+    /// list changes nothing.
+    /// </summary>
+    private void MarkDivisionsWon(List<int> wonDivisions, Text[] texts, Image[] images, Sprite sprite)
+    {
+        if (wonDivisions != null)
+        {
+            foreach (int wonDivision in wonDivisions)
             {
-                superCupsTexts[wonSuperCup - 1].text = "Division " + wonSuperCup;
-                superCupsImages[wonSuperCup - 1].sprite = superCupSprite;
+                texts[wonDivision - 1].text = "Division " + wonDivision;
+                images[wonDivision - 1].sprite = sprite;
             }
         }
     }
